The gyroscope panel shows only the current roll, pitch and yaw, and each new reading replaces the one before. Anyone checking how far a device swings, or how much it drifts at rest, has to watch the numbers and remember the extremes.

Add a row under the current values showing, for each of the three columns, the lowest and highest reading since the panel was built, rounded to at most two decimals. Show a dash until the first reading arrives, and start afresh whenever the panel is built again. The existing titles, compasses and current values should stay as they are.

The panel is a live view with no memory. GetTestGPC lays out titles, compasses and value labels, and every gyroscope event writes the newest number over the old one: bolintas_roll_x.Text simply becomes the text of e.Bolintas_roll_x. A short swing is therefore visible only for as long as it is the latest reading. For a test panel, the size of the swing is often the very thing someone wants to know.

What I need is a little state per column: a lowest value, a highest value and the label that displays them. I could keep six double fields and three label fields beside the existing ones, but then a rebuild has to reset the numbers and replace the labels as separate steps, and an event arriving in between could record a value against the wrong label. A small private nested class, ReadingRange, holds the label and both limits together. Making a new one gives an empty range and a fresh label in one go, so a rebuilt panel starts over without any reset code.

An empty range starts with lowest at positive infinity and highest at negative infinity, so the first ordinary reading sets both. The label starts as a dash rather than "0", because a zero there would claim a reading that never happened. Add touches the label only when the reading widens the range, so a device that is sitting still does not trigger a further refresh per column on every event. The test is written as "below lowest or above highest", which is false for a not-a-number value, so such a reading leaves the range and its text alone.

Take roll readings of 12.5, then -30, then 5. Today the roll label shows 12.5, then -30, then 5, and after the third event nothing on the panel tells that -30 ever occurred. With the new row the roll label goes through the same three texts, while the range below it reads "12.5 .. 12.5", then "-30 .. 12.5", and stays at "-30 .. 12.5" for the third reading because 5 lies inside. The decimal separator follows the current culture.

The event handler's early return needs care. It relies on legyezes_yaw_z being the last control that GetTestGPC assigns. Once the range row is built after the value labels, that is no longer true, and an event landing between the two could find the yaw label present but no ranges. I move the check to yawRange, which is assigned last, and correct the comments that describe the build order. The ranges could be built before the value labels to keep the old check, but the extremes read more naturally beneath the current value.

Passing the readings to a double parameter assumes that the event's properties are a numeric type that widens implicitly to double. That is probably so, since they already go straight into OzRotation.Degrees, but it should be confirmed when building. I format the limits with "0.##", because a float widened to double can otherwise print a long tail of digits in a column 120px wide. The current-value labels keep their plain ToString, so they may show more decimals than the range does.

The range covers raw readings, not positions on a circle. If yaw is reported from 0 to 360, a small turn through north from 359 to 1 shows as "1 .. 359". Unwrapping would need to know which convention the device uses, and the result would no longer match the number displayed directly above, so I keep to the values as received.

The controller creates this panel with itself as the argument, and a sensor test casts the result of HostInitGUI to this class; the constructor and the public members keep their signatures, so both still work. If any test counts the table's rows or items, it has to expect three more labels, which still has to be checked. New tests should pin down the dash before any reading, the three-reading sequence above, independence between the columns, and a second GetTestGPC call starting from a dash again.

@@ -1,8 +1,9 @@
 
 /*
  * Shows a gyroscope controller's roll, pitch and yaw readings as a grid of three titled columns,
- * each with a compass and a numeric label. The constructor subscribes to the controller's
- * OnGyroscopeInfo event and Dispose unsubscribes. GetTestGPC creates the controls, and the event
+ * each with a compass, a numeric label and the range of readings since the table was built. The
+ * constructor subscribes to the controller's OnGyroscopeInfo event and Dispose unsubscribes.
+ * GetTestGPC creates the controls, and the event
  * handler updates them only once they exist. Each GetTestGPC call replaces the stored controls, so
  * updates go to the most recently built table.
  */
@@ -22,6 +23,10 @@
         private OzGPC_Compass controllerY;
         private OzGPC_Compass controllerZ;
 
+        private ReadingRange rollRange;
+        private ReadingRange pitchRange;
+        private ReadingRange yawRange;
+
 
         private OzGyroscopeController _gyroscopeController;
 
@@ -67,6 +72,39 @@
 
 
 
+        /// <summary>
+        /// Lowest and highest reading of one column, together with the label that shows them.
+        /// </summary>
+        private class ReadingRange
+        {
+            public readonly OzGPC_Label Label = new OzGPC_Label("-");
+
+            private double lowest = double.PositiveInfinity;
+            private double highest = double.NegativeInfinity;
+
+            public void Add(double reading)
+            {
+                // The label changes only when the reading widens the range.
+                if (!(reading < lowest || reading > highest))
+                    return;
+
+                if (reading < lowest)
+                    lowest = reading;
+                if (reading > highest)
+                    highest = reading;
+
+                Label.Text = lowest.ToString("0.##") + " .. " + highest.ToString("0.##");
+                ((OzGPC)Label).Refresh();
+            }
+        }
+
+        private ReadingRange addTableRange(OzGPC_Table table)
+        {
+            var range = new ReadingRange();
+            table.AddItem(range.Label, "120px", "auto");
+            return range;
+        }
+
         private void addTableCompass(OzGPC_Table table)
         {
             var sz = "120px";
@@ -90,9 +128,9 @@
         /// <returns>Gui elements to set and debug the running device.</returns>
         public override OzGPC GetTestGPC()
         {
-            // Builds three rows in order: titles closed by the explicit AddRow, then compasses,
-            // then value labels. Each of the last two helpers closes its own row. The labels are
-            // created last, which the event handler relies on.
+            // Builds four rows in order: titles, compasses, value labels, then ranges. The
+            // compass and value helpers close their own rows, the other two rows are closed by
+            // the explicit AddRow. yawRange is assigned last, which the event handler relies on.
             var main = new OzGPC_Table();
             addTableLabel(main, "Bolintas (Roll,X)");
             addTableLabel(main, "Emeles (Pitch,Y)");
@@ -100,6 +138,10 @@
             main.AddRow();
             addTableCompass(main);
             setLabelConntorller(main);
+            rollRange = addTableRange(main);
+            pitchRange = addTableRange(main);
+            yawRange = addTableRange(main);
+            main.AddRow();
 
 
             return main;
@@ -112,10 +154,14 @@
         /// </summary>
         private void _gyroscopeController_OnGyroscopeInfo(object sender, OzGyroscopeEventArgs e)
         {
-            // legyezes_yaw_z is the last of the six controls GetTestGPC assigns, so a non-null
-            // value means every label and compass exists.
-            if (legyezes_yaw_z == null)
+            // yawRange is the last field GetTestGPC assigns, so a non-null value means every
+            // label, compass and range exists.
+            if (yawRange == null)
                 return;
+
+            rollRange.Add(e.Bolintas_roll_x);
+            pitchRange.Add(e.Emeles_pitch_y);
+            yawRange.Add(e.Legyezes_yaw_z);
 
             bolintas_roll_x.Text = e.Bolintas_roll_x.ToString();
             controllerX.Angle = OzRotation.Degrees(e.Bolintas_roll_x);
